Resuming the game calls Resume on every registered pausable, even one that joined during the pause and was never stopped, or when nothing is paused at all. Pausing and resuming also break down with an exception if a pausable registers another one while it is being paused or resumed, which leaves the game half stopped. A resume should restart only what the pause stopped, and the set should be free to change during either pass. Newcomers during a pause keep running, as they do today, and Resumed is still raised on every resume, even an idle one.

The manager holds one set, `_pausables`, and uses it for two different questions: who is registered, and who is currently stopped. Those answers are the same at the instant of a pause and can drift apart afterwards. `Resume` walks the registered set, and its own comment admits that this includes a pausable that was added after the pause and was never paused. The need is for the manager to remember what it actually stopped.

Take A and B registered, then a pause, then C added, then a resume. Under the present loop A, B and C all receive Resume, although C has been running the whole time. Whether that is harmless depends on how C implements Resume; a timer or tween that works out elapsed time from its last pause could probably jump or restart. With a record of what was stopped, A and B receive Resume and C receives nothing.

The second weakness is that both loops enumerate the live `HashSet` while calling out to code the manager does not control. Adding a new entry during enumeration makes the next step of the loop throw an `InvalidOperationException`, and on the .NET Framework a removal does the same, while newer runtimes tolerate it. This is not far-fetched: tweens add themselves to and remove themselves from the manager, and sprite factories do it for their sprites, so a callback that starts or ends something probably reaches the set.

Suppose A's Pause registers D while A and B are in the set and A comes first. Today A is paused, the loop throws, B keeps running, and the `Paused` event is never raised, yet `_isPaused` is already true because it is set before the loop. With the new pass A and B are both paused, D is registered and keeps running, and `Paused` is raised. A failure of the same kind during a resume leaves `_isPaused` true, because it is only reset after the loop, so the game counts as paused with some parts moving.

I keep `_pausables` as it is, since it is protected and a subclass may read or fill it, and add a private set, `_stopped`, next to it. The alternative of swapping `_pausables` for a dictionary with a flag per entry would hold the same facts in one place, but it changes the type of a protected field for no gain to callers.

Both passes need the same careful walk, so I put it in one private helper, `ForEachRegistered`. It copies the set into a list, then checks before each call that the pausable is still registered. The check matters as much as the copy: if A's Pause removes B, a plain copy would still pause B, and nobody would resume it, because by then it is outside the registered set. Copying costs one short-lived list per pause or resume, which is nothing at the rate a game is paused. Walking a copy of `_pausables`, rather than of `_stopped`, also keeps the order of the calls tied to the registered set, as it is now.

The other obvious answer to the newcomer problem is to pause a pausable the moment it is added during a pause. I decide against it. Things shown while the game is paused, such as the pause screen, may well animate through the same tweens, and freezing them on arrival would be a visible change that nothing here calls for. Leaving newcomers running and sparing them the stray Resume is the smaller and more consistent rule, and a pausable that is added from inside another one's Pause falls under the same rule.

Removal during a pause needs some thought. If I dropped the pausable from `_stopped` as soon as it was removed, then one that is taken out and put back before the resume would stay frozen, while today it is resumed. So `_stopped` keeps the entry, and the resume pass only touches entries that are also registered at that time. Whatever is left over after the pass was removed for good, and `_stopped` is cleared so it neither holds on to dead objects nor leaks into the next pause.

Exceptions from the pausables themselves still pass through to the caller. I note a pausable in `_stopped` before calling its Pause, so one that fails halfway is still resumed later. In the other direction I strike it off only after its Resume returns. If B's Resume throws after A has succeeded, `_isPaused` stays true and a repeated call picks up at B without resuming A a second time.

Calling Resume when nothing is paused now touches no pausable, because `_stopped` is empty. The event stays: the class comment already states that `Resumed` is raised in that case, and activities subscribe to it to bring their text areas back, so silencing it would be a separate decision. `Dispose` has to empty the second set too, and the comments that speak of every pausable being resumed need correcting.

Tests should pin down that C, added during a pause, gets no Resume while A and B get exactly one each. They should also cover a pausable that adds or removes another from inside its Pause and its Resume, one that is removed and added back during a pause and is still resumed, and an idle Resume that raises the event but calls no pausable. A second Pause acting as the toggle should go through the same checks, since it ends in the same resume.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of pausables and pauses or resumes them all together, raising Paused or Resumed
  * afterwards. Pause works as a toggle: if called while already paused, it resumes instead. Resume
- * goes through every pausable and raises Resumed even when nothing is paused. Dispose only empties
- * the set.
+ * goes only through the pausables that the pause stopped, and raises Resumed even when nothing is
+ * paused. Pausables may be added or removed while a pause or resume is under way; one added during
+ * a pause keeps running and is left alone by the next Resume. Dispose only empties the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         /// A HashSet, so adding the same pausable twice keeps a single entry and it is paused once.
         /// </summary>
         protected readonly HashSet<IPausable> _pausables;
+        /// <summary>
+        /// The pausables stopped by the current pause. One that is removed while paused stays in
+        /// here until the resume, so that it is still resumed if it is added back before then.
+        /// </summary>
+        private readonly HashSet<IPausable> _stopped;
         protected bool _isPaused;
 
         public PauseManager(ILogger logger)
         {
             _logger = logger;
             _pausables = new HashSet<IPausable>();
+            _stopped = new HashSet<IPausable>();
         }
 
         /// <summary>
@@ -57,8 +64,8 @@
             if (_isPaused)
             {
                 _logger.Info("PauseManager: Resuming (Pause Toggle)");
-                // A second Pause call lands here, so every pausable is resumed and Resumed is
-                // raised, not Paused.
+                // A second Pause call lands here, so the pausables that the first one stopped are
+                // resumed and Resumed is raised, not Paused.
                 Resume();
                 _isPaused = false;
             }
@@ -68,10 +75,13 @@
                 // The flag is set before the loop, so a pausable that reads IsPaused during its
                 // own Pause already sees true.
                 _isPaused = true;
-                foreach (var pausable in _pausables)
+                ForEachRegistered(pausable =>
                 {
+                    // Noted before the call, so a pausable that fails halfway through its own
+                    // Pause is still resumed later.
+                    _stopped.Add(pausable);
                     pausable.Pause();
-                }
+                });
 
                 // Raised only for a pause, once _isPaused is true; a toggle back raises Resumed.
                 Paused.RaiseEvent(this, EventArgs.Empty);
@@ -82,12 +92,22 @@
         {
             _logger.Info("PauseManager: Resuming");
 
-            // Every registered pausable is resumed, including one that was added after Pause and
-            // was never paused.
-            foreach (var pausable in _pausables)
+            // Only what the pause stopped is resumed. A pausable that was added after Pause was
+            // never paused, so it is left as it is.
+            ForEachRegistered(pausable =>
             {
+                if (!_stopped.Contains(pausable))
+                {
+                    return;
+                }
+
                 pausable.Resume();
-            }
+                // Struck off only once it runs again, so that a failed Resume can be repeated.
+                _stopped.Remove(pausable);
+            });
+
+            // What is left was removed during the pause and not added back.
+            _stopped.Clear();
 
             _isPaused = false;
 
@@ -97,6 +117,24 @@
         public void Dispose()
         {
             _pausables.Clear();
+            _stopped.Clear();
+        }
+
+        /// <summary>
+        /// Calls the action for each registered pausable. The action may add or remove pausables:
+        /// one that is added meanwhile is not visited, one that is removed before its turn is
+        /// skipped.
+        /// </summary>
+        private void ForEachRegistered(Action<IPausable> action)
+        {
+            // Walks a copy, because changing a HashSet while it is enumerated can throw.
+            foreach (var pausable in new List<IPausable>(_pausables))
+            {
+                if (_pausables.Contains(pausable))
+                {
+                    action(pausable);
+                }
+            }
         }
     }
 }
